A town's lots are counted three ways: by place in the building list, by slot number and by the map proxy that stands for the lot. These can drift apart. Building on a slot beyond the end of the list files the building under another index, an impossible slot alters the town before failing, and a lot that found no proxy stays off the map until that very slot is built on.

Keep the three in step. Skipped lots should become empty ones, bad slots and buildings on no lot should be refused with the town untouched, unplaced lots should get another chance whenever the town builds, and loading should replace the buildings already held.

The whole class rests on one convention: a lot's slot is its index in Buildings, its TownSlot on the proxy, and one more than its place in Proxies. Nothing in ConstructBuilding enforces that. It compares the slot with Buildings.Count, overwrites when the slot is inside the list, and otherwise simply appends, whatever the slot was. The append is only right when the slot equals the current count.

Take a town that holds just its own entry, so Buildings.Count is 1, and build on slot 3. Under the present lines 3 < 1 is false, so the building is appended and lands at index 1. The proxy block then works with slot 3: it stores the proxy in Proxies[2] and sets its TownSlot to 3. The map now says lot 3, the list says lot 1, and Buildings[3] does not exist.

Callers depend on the two numbers agreeing. TownUI labels its lot buttons from Buildings[i] and passes the selected lot straight back to ConstructBuilding, and World puts a proxy back into Proxies from its TownSlot. A town whose numbers disagree would therefore keep the disagreement, and the player would probably end up building on something other than what the map shows.

The second weakness is the order of work on a slot that cannot exist. Proxies has six places. With seven entries in the list, slot 7 first appends an eighth building and only then fails on Proxies[6]. Slot 0 is worse: it overwrites Buildings[0], which stands for the town itself, and then fails on Proxies[-1]. Either way the caller gets an index exception and the town is already damaged.

DestroyBuilding leads straight into the same trap, because it hands the result of IndexOf to ConstructBuilding unchecked. The town's own entry gives 0 and is replaced by an empty lot before the exception arrives; a building that belongs to another town gives -1 and fails on the list index. I want both refused before anything happens, with a message that speaks of lots instead of array bounds.

The third gap is the search for a proxy. It runs only for the slot being built on. If no neighbouring proxy is free at that moment, the lot goes into the list with nothing on the map, and it stays that way until somebody builds on exactly that slot again. Building elsewhere in the town does not help it, even if a proxy has become available in the meantime.

I considered making the list sparse, with null for lots that are not laid out, since Heroes already uses null for free places. That does not suit Buildings: TownUI reads Type.Name from its entries without a check, so a null would break it. An empty lot is already a proper building with a type, and it is what DestroyBuilding leaves behind, so filling skipped slots with empty lots gives readers a state they already know. Refusing every slot beyond the end of the list would also be consistent, but it would turn a legitimate lot number into an error merely because of the order of the calls.

So ConstructBuilding checks the slot against 1 to MaxLots first, creates the requested building, and then pads the list with empty lots while its count is below the slot. After that the existing overwrite-or-append choice is correct as it stands, because the append can only happen when count and slot are equal. For a call that already names an existing lot or the next one, the padding loop does not run and the building goes where it goes today.

I move the map side into two private methods. FindFreeProxy keeps the present rule, the first neighbouring TownProxy with no town, in the order Neighbours returns them. ShowLot links such a proxy when the lot has none and sets the icon from the building on the lot. The icon name now comes from Buildings[slot].Type instead of the type argument, because ShowLot also serves lots other than the one being built on. For the requested lot that is probably the very type handed to Building.Create, so its icon should not change.

The order of linking matters. The lot just built on goes first, and only afterwards do I sweep over the other lots that lack a proxy. If a single proxy is free, the new building gets it, exactly as it does now, and no older lot takes it away. In the slot 3 example the new lines put empty lots at indexes 1 and 2 and the building at index 3; lot 3 takes the first free proxy, and lots 1 and 2 take the next ones if there are any.

The sweep is bounded by both MaxLots and Buildings.Count. The second bound is obvious, but the first is needed too: a game saved after today's failure on slot 7 could contain an eighth building, and a sweep running to the end of the list would then fail on Proxies during a perfectly valid construction. With both bounds the surplus entry is ignored. The sweep asks for neighbours only for unplaced lots, so a town whose lots are all linked pays almost nothing.

Loading touches the same convention. One constructor leaves Buildings empty and the other puts the town's own entry in, while the saved list has that entry as its first element. Reading on top of an existing entry would shift every building by one against its slot. Clearing the list once the count has been read makes the result independent of how the object was made. For a town that starts with an empty list it does nothing, and what is read and in which order does not change, so saved games stay readable.

For bad arguments I throw ArgumentOutOfRangeException from ConstructBuilding and ArgumentException from DestroyBuilding. Returning quietly is the alternative, but these calls fail with an exception today as well, and a silent return would hide a caller's miscount. Code that catches the old IndexOutOfRangeException would notice the different type; I think that unlikely, though the caller in MonsterWorldObject still has to be checked for whether it can ever pick the town's own entry.

A test should pin down the slot 3 case with its indexes and TownSlot values, and check that slots 0 and 7 throw with Buildings unchanged. It should destroy the town's own entry and expect a refusal with the list intact. It should lay out two lots with only one free proxy, add another proxy, build on the lot that is already linked, and see the other one linked with its own icon. Finally, reading a saved town into one made with a type should give exactly the saved number of buildings.

@@ -1,16 +1,24 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
 /// A town: Buildings[0] stands for the town itself, Buildings[1..n] are its lots (TownProxy objects
 /// around it, Proxies[slot - 1]); Heroes are the heroes waiting there (free places are null).
+/// A lot's slot is always its index in Buildings and the TownSlot of its proxy; a lot has no proxy
+/// as long as none is free beside the town.
 /// </summary>
 public class Town : WorldObject
 {
     public bool Owned;
     public List<Building> Buildings = new List<Building>();
     public List<Character> Heroes = new List<Character>();
-    public TownProxy[] Proxies = new TownProxy[6];
+    public TownProxy[] Proxies = new TownProxy[MaxLots];
+
+    /// <summary>
+    /// The most lots a town can have; slots run from 1 to this.
+    /// </summary>
+    private const int MaxLots = 6;
 
     private bool m_interacting;
 
@@ -26,10 +34,21 @@
 
     /// <summary>
     /// Puts a new building of the given type on lot slot (1-based), linking the lot's proxy the first time.
+    /// Lots before it that do not exist yet are laid out empty. A slot no town can have is refused
+    /// before anything changes.
     /// </summary>
     public void ConstructBuilding(BuildingType type, int slot)
     {
+        if (slot < 1 || slot > MaxLots)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "A town has lots 1 to " + MaxLots + ".");
+        }
         Building building = Building.Create(type, this);
+        // without the skipped lots the building would end up on a lower slot than its proxy says
+        while (Buildings.Count < slot)
+        {
+            Buildings.Add(Building.Create(((WorldTownType)Type).EmptyLotType, this));
+        }
         if (slot < Buildings.Count)
         {
             Buildings[slot] = building;
@@ -38,33 +57,66 @@
         {
             Buildings.Add(building);
         }
-        if (Proxies[slot - 1] == null)
-        {
-            // a new lot: the first proxy beside the town that has no town yet
-            foreach (Point p in Game.World.Terrain.Neighbours(Position))
-            {
-                TownProxy lot = Game.World.FindObject(p) as TownProxy;
-                if (lot != null && lot.Town == null)
-                {
-                    lot.Town = this;
-                    lot.TownSlot = slot;
-                    Proxies[slot - 1] = lot;
-                    break;
-                }
-            }
-        }
-        if (Proxies[slot - 1] != null)
-        {
-            Proxies[slot - 1].WorldIcon = FlowController.Instance.WorldTextures.FindAnimationIndex(type.WorldIconName);
-        }
-    }
-
-    /// <summary>
-    /// Leaves an empty lot in place of the building.
+        // the lot just built on has the first pick, then the lots that found no free proxy earlier
+        ShowLot(slot);
+        for (int other = 1; other <= MaxLots && other < Buildings.Count; other++)
+        {
+            if (Proxies[other - 1] == null)
+            {
+                ShowLot(other);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the building on lot slot on the world map, linking a free proxy if the lot has none yet.
+    /// Without a free proxy the lot stays off the map for now.
+    /// </summary>
+    private void ShowLot(int slot)
+    {
+        TownProxy lot = Proxies[slot - 1];
+        if (lot == null)
+        {
+            lot = FindFreeProxy();
+            if (lot == null)
+            {
+                return;
+            }
+            lot.Town = this;
+            lot.TownSlot = slot;
+            Proxies[slot - 1] = lot;
+        }
+        lot.WorldIcon = FlowController.Instance.WorldTextures.FindAnimationIndex(Buildings[slot].Type.WorldIconName);
+    }
+
+    /// <summary>
+    /// The first proxy beside the town that has no town yet, or null.
+    /// </summary>
+    private TownProxy FindFreeProxy()
+    {
+        foreach (Point p in Game.World.Terrain.Neighbours(Position))
+        {
+            TownProxy lot = Game.World.FindObject(p) as TownProxy;
+            if (lot != null && lot.Town == null)
+            {
+                return lot;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Leaves an empty lot in place of the building, which must stand on one of the town's lots;
+    /// the town itself (Buildings[0]) cannot be destroyed.
     /// </summary>
     public void DestroyBuilding(Building building)
     {
-        ConstructBuilding(((WorldTownType)Type).EmptyLotType, Buildings.IndexOf(building));
+        int slot = Buildings.IndexOf(building);
+        if (slot < 1)
+        {
+            throw new ArgumentException("The building stands on no lot of this town.", "building");
+        }
+        ConstructBuilding(((WorldTownType)Type).EmptyLotType, slot);
     }
 
     public void AddHero(Character hero)
@@ -137,6 +189,8 @@
         base.ReadXml(reader);
         Owned = XmlReaderEx.Read<bool>(reader);
         int count = XmlReaderEx.Read<int>(reader);
+        // the saved list starts with the town itself, which one of the constructors has already put in
+        Buildings.Clear();
         for (int i = 0; i < count; i++)
         {
             Building building = Building.Create(BuildingType.Find(XmlReaderEx.Read<string>(reader)), this);
